The main window closes without any warning even when there are changes that have not been saved, and nothing in the window shows that such changes exist. A slip of Alt+F4 or the close button silently throws work away.

When the Save button is enabled, the title bar should show that there is pending work. Closing the window should then ask whether to save first, with the choices save, discard or stay. Automated runs that close the form themselves need a way to skip the question, and a Windows shutdown must never be blocked.

Today `MainForm_FormClosing` does one thing: it sets `e.Cancel = false`, and its comment says so outright, "This handler never vetoes closing". The title is set once in the constructor from `GlobalResources.ProductTitle` and never changes after that. The form does know whether there is work to lose. `buttonSave` starts disabled, its `EnabledChanged` handler swaps between `save` and `save_disabled`, and it is what Ctrl+S reaches through `AMMenuController.Controller.SaveChanges()`. The menu controller probably enables it whenever there is something to save. So the information exists and the close path simply ignores it.

I want the Save button's `Enabled` state to be the single source of truth for pending changes. The form has no other handle on dirty state. It hands `buttonSave` to the controller as `IAMMenuContainer.SaveControl`, and the controller probably toggles it. Asking the controller for a dirty flag would mean new members on a class defined elsewhere, and I stay out of that. A small private `HasPendingChanges => buttonSave.Enabled` names the idea once, and both the title and the close prompt read it.

For the title, the natural hook is `ButtonSaveOnEnabledChanged`, which already runs on every change of that state. It calls a new `UpdateTitle`. That method takes the product title and appends " *" while changes are pending. The constructor calls `UpdateTitle()` instead of assigning `Text` directly. `InitializeComponent` has already created `buttonSave` at that point, and the designer starts it disabled, so the initial title is exactly the product title, as it is now. A title built that way also avoids stacking markers. Appending to `Text` on each change would leave a stray asterisk after any odd sequence of events.

Here is an example. At startup Save is disabled and the title is the plain product title, both today and afterwards. After an edit enables Save, the title today is still the plain product title. Under the new lines it is that title followed by " *". After Ctrl+S, the save probably disables the button again, and the title drops back to the plain form.

For closing, the handler keeps its `e.Cancel = false` as the starting point, so every case it does not handle behaves as before. It asks a question only when three things hold. Confirmation must be switched on, changes must be pending, and `e.CloseReason` must be `CloseReason.UserClosing`. Windows shutdown, Task Manager and `Application.Exit` calls carry other reasons. Blocking a shutdown on a modal dialog would be worse than the problem I am fixing, so those cases still close at once.

The question uses `RadMessageBox.Show` with `MessageBoxButtons.YesNoCancel` and `RadMessageIcon.Question`, owned by the form. The file already uses `RadMessageBox` and already applies the application theme, so the dialog looks like the rest of the product. A plain WinForms `MessageBox` would not. The caption is the product title and not `Text`, so it never shows the asterisk. Cancel sets `e.Cancel = true` and the window stays open. No closes without saving, which is the old behaviour and stays a deliberate choice. Yes calls `AMMenuController.Controller.SaveChanges()`, the same call Ctrl+S makes. It then checks `HasPendingChanges` again. If the save failed or was refused, the button probably stays enabled, and I cancel the close so the changes are not lost behind an error the user may have just dismissed.

For a second example, take a user who presses Alt+F4 with Save enabled. Today the form closes at once. Under the new lines the question appears. Cancel keeps the form open. No closes it as before. Yes saves and then closes, unless Save is still enabled afterwards, in which case the form stays open. With Save disabled, Alt+F4 closes immediately, as it does today.

The option is a public auto-property, `ConfirmCloseWithPendingChanges`, defaulting to true. It has to be public because a modal question is poison for unattended use. The console test harness waits for the `MainForm` and drives it, and a `Close()` call on a form reports `UserClosing`, so a harness that closes the form with edits pending would hang on the dialog. Setting the property to false restores the old unconditional close for such callers. Program only constructs the form with `new MainForm()`, which still compiles and still yields the same window. The test's wait condition on `am_env_files` is untouched, because `OnLoad` does not change.

I considered doing the check inside `OnClosing` by overriding it instead of keeping the event handler. The handler is already wired in the constructor, and the existing comment describes it, so extending it keeps the structure the file already has. I also considered prompting on Undo-enabled, but Undo and Save are enabled together for the same edits, and Save is the one whose action resolves the question.

Several comments become wrong and have to be mended. The FormClosing comment no longer holds, because the handler can now veto. It should state exactly when it does. The file header describes what the form does and should mention the title marker and the close question. The summary above the Enabled handlers says only that the image follows the Enabled state. For Save, the title now follows it too.

There are a few edge cases. `UpdateTitle` runs on the UI thread because `EnabledChanged` is raised there. `Control.Enabled` also reads false when a parent container is disabled. If some code disables `panel1` or the whole form, the title would lose its marker and the prompt would be skipped for that moment. Nothing here does that, and the controller probably does not either, but it is worth keeping in mind. If `SaveChanges` itself shows an error box, the user sees that first and then finds the window still open, which is the safer order.

A test should pin several things down. A fresh form has the plain product title. Enabling `buttonSave` appends " *" and disabling it removes the marker again. Closing with Save disabled never cancels. Closing with Save enabled and the option off never cancels. A `CloseReason` other than `UserClosing` never cancels, even with pending changes. The dialog paths need an interactive or UI-automation test, where Cancel leaves the form open and No closes it.

@@ -4,8 +4,10 @@
  * menu controllers. The form exposes its panels, buttons and labels through the IAMMenuContainer
  * and IAMMetaDataDisplay members. On Load it shows the menu and checks the file structure while
  * updating the splash screen, then publishes the environment folders as process environment
- * variables. The rest is styling: mouse and enabled-state handlers recolor the top buttons and the
- * Save/Undo buttons, and ProcessCmdKey routes F5, Ctrl+S and Ctrl+Q to the menu controller.
+ * variables. While the Save button is enabled the title carries a trailing " *", and a close by
+ * the user then asks whether to save first. The rest is styling: mouse and enabled-state
+ * handlers recolor the top buttons and the Save/Undo buttons, and ProcessCmdKey routes F5,
+ * Ctrl+S and Ctrl+Q to the menu controller.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
             // lines set images, handlers and styles on those controls.
             InitializeComponent();
 
-            Text = AutomationMachine.UI.Controls.Properties.GlobalResources.ProductTitle;
+            // The designer starts buttonSave disabled, so this gives the plain product title.
+            UpdateTitle();
             Icon = Properties.Resources.multisize_am_icon;
 
             Shown += MainForm_Shown;
@@ -50,6 +53,20 @@
 
             ApplyStyles();
         }
+
+        /// <summary>
+        /// When true (the default), a close by the user while the Save button is enabled asks
+        /// whether to save the pending changes first. Automated runs that close the form
+        /// themselves can set this to false to close without the question.
+        /// </summary>
+        public bool ConfirmCloseWithPendingChanges { get; set; } = true;
+
+        /// <summary>
+        /// The Save button is enabled while there are changes for Save to write, so its state
+        /// stands for pending changes.
+        /// </summary>
+        private bool HasPendingChanges => buttonSave.Enabled;
+
         /// <summary>
         /// Load fires once, before the form is first shown, so the splash screen is still open
         /// while the menu and file checks run here.
@@ -99,8 +116,33 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This handler never vetoes closing: it clears Cancel whatever value it receives.
+            // Closing is vetoed only when the user closes the window with pending changes and
+            // then chooses Cancel, or when saving leaves changes pending. Every other case,
+            // including a Windows shutdown, clears Cancel whatever value it receives.
             e.Cancel = false;
+
+            if (!ConfirmCloseWithPendingChanges || !HasPendingChanges || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            var answer = RadMessageBox.Show(this,
+                "There are unsaved changes. Do you want to save them before closing?",
+                AutomationMachine.UI.Controls.Properties.GlobalResources.ProductTitle,
+                MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                AMMenuController.Controller.SaveChanges();
+                // A save that fails or is refused leaves the Save button enabled; keep the window
+                // open so the changes are not lost.
+                if (HasPendingChanges)
+                    e.Cancel = true;
+            }
         }
 
         #region IAMMenuContainer Interface
@@ -290,8 +332,9 @@
         }
 
         /// <summary>
-        /// The image follows the Enabled state. The designer starts both Save and Undo disabled
-        /// with their disabled images, so the two stay consistent from the start.
+        /// The image follows the Enabled state, and for Save the title's pending-changes marker
+        /// does too. The designer starts both Save and Undo disabled with their disabled images,
+        /// so the two stay consistent from the start.
         /// </summary>
         private void ButtonUndoOnEnabledChanged(object sender, EventArgs eventArgs)
         {
@@ -300,6 +343,16 @@
         private void ButtonSaveOnEnabledChanged(object sender, EventArgs eventArgs)
         {
             buttonSave.Image = buttonSave.Enabled ? Properties.Resources.save : Properties.Resources.save_disabled;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The title is rebuilt from the product title each time, so the " *" marker never stacks.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = AutomationMachine.UI.Controls.Properties.GlobalResources.ProductTitle;
+            Text = HasPendingChanges ? title + " *" : title;
         }
     }
 }
